The amplitude histogram lets a user place the threshold cursor, but gives no numbers for what that position means. To judge a threshold, the user has to estimate from bar heights how many peaks fall on each side, and a cursor standing inside a bar makes even that guesswork. Show above the plot how many of the unit's peaks lie at or below the cursor and how many above, each with its percentage. The figures must come from the actual amplitudes and follow every cursor move, by user or by code. Before a unit is drawn, nothing is shown.

The control draws a unit's amplitudes and lets the cursor mark a threshold, yet the only thing it passes on about that threshold is a raw X value, in `CursorMovedEventArgs` and through the `CursorPosition` property. Nothing in the chart says how the peaks divide at that value. The consumer side matters here: the unit panel writes the reported position to `unit.Peaks.Threshold`, so the user is making a real selection while reading bar heights by eye.

The data needed is already at hand for a moment. `DrawHistogram` builds `amps`, the list of every peak's `Amplitude`, and sorts it ascending for `ComputeBins`. It is a local, though, so once drawing ends nothing can relate a later cursor position to the amplitudes. Keeping that sorted list in a field is the one piece of state the feature needs. `DrawHistogram` replaces it with each unit, so the figures cannot mix two units.

I could sum the bars of the series instead of keeping the amplitudes, but that gives wrong answers whenever the cursor stands inside a bar. Take amplitudes 1.0, 1.1 and 1.5 with the cursor at 1.05. If one bar holds both 1.0 and 1.1, the bar total can only put both on the same side, while the truth is one at or below and two above. Counting from the amplitudes gives exactly that, and the numbers do not depend on how wide the bins are.

With that example the present lines leave the user with a vertical line and no text. Under the new ones the header reads "At or below: 1 (33.3%), above: 2 (66.7%)", with the decimal separator following the current culture. If the cursor moves to 1.5, it reads "At or below: 3 (100.0%), above: 0 (0.0%)", because an amplitude equal to the cursor belongs to the lower side. The comparison in the count is `<=`, and the wording says so, so a tie is not left to interpretation.

I keep the wording about position only, not about accepted or rejected peaks. Which side of the threshold ends up included is decided where `Threshold` is applied, and this control should not claim to know that rule. "At or below" and "above" stay true whichever way the selection works, and a user who knows the convention can read the relevant half.

The chart's own header is the natural place for the text. A separate label would need its own layout next to a chart that is meant to fill the control, and text painted by hand during drawing could collide with the bars. The cost is that the header takes a little height from the plot once a unit is drawn. I accept that, since the text is one short line and appears only when there is something to count.

The harder part is catching every way the cursor moves. The obvious hook is `OnHistogramCursorChange`, but it returns early when the tool is inactive or `userChangeCursor` is false. The `CursorPosition` setter clears that flag on purpose, and `SetCursorActive` does the same when it restores the stored position. A readout refreshed only from the change handler would go stale exactly when the position comes from outside, for instance when the unit panel copies it over from the source signal control.

So I refresh explicitly after each assignment the class makes itself: in the setter, in the click handler, at the end of `DrawHistogram` and in the restoring branch of `SetCursorActive`. The change handler covers what remains, which is dragging. A click may refresh twice if the assignment also fires the tool's event, but both passes compute the same text. I prefer that to relying on whether the tool raises its event for a programmatic assignment.

In the change handler the position must come from `e.XValue`, not from `cursorPosition`, because the handler does not write that field and a drag would otherwise show the count for an older value. I also refresh before invoking `EvtCursorMoved`. If a subscriber answers by setting `CursorPosition`, the setter then has the last word and the header agrees with the final cursor. The event itself keeps its argument and its conditions, so subscribers get what they get today.

A drag can raise many change events in quick succession, and a unit may hold a great many peaks. Since the list is already ascending, a binary search for the first amplitude above the cursor is enough, and its index is the count. `List<double>.BinarySearch` is not quite suitable, because with repeated amplitudes it may return any of the equal entries. A small loop that moves right on `<=` always lands past the last equal value, so duplicates are all counted on the lower side.

Before any unit is drawn the list is empty, and the setter may already be called then. In that case the header text is set to an empty string, which also avoids dividing by zero for the shares. The percentages carry one decimal and are rounded separately, so in rare cases they may add up to 100.1; the whole counts beside them remain exact, and the second count is derived as the total minus the first, so those always add up.

A test should pin the text for 1.0, 1.1 and 1.5 at a cursor of 1.05 and of 1.5, plus a cursor under every amplitude, which gives zero at or below, and a list with repeated values equal to the cursor. It should also check that setting `CursorPosition` from code updates the header without raising `EvtCursorMoved`, that switching the tool off and on again leaves the header matching the restored position, and that drawing a second unit counts only that unit's peaks. Dragging is best checked by hand in the running control, since it depends on the chart tool's own mouse handling.

@@ -6,6 +6,8 @@
  * XValue and the userChangeCursor flag work together: code that sets XValue itself clears the flag
  * first, so OnHistogramCursorChange stays silent. When the cursor is not movable, the tool is
  * switched off and OnAmplitudeHistogramAfterDraw paints a fixed line at the same value instead.
+ * The chart header states how many peaks lie on either side of the cursor; every place that moves
+ * the cursor also calls UpdateCursorReadout, because OnHistogramCursorChange skips silent moves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private double cursorPosition;
 
+        /// <summary>
+        /// Amplitudes of the peaks shown in the histogram, in ascending order; empty until the
+        /// first unit is drawn. UpdateCursorReadout counts in this list, not in the bins.
+        /// </summary>
+        private List<double> sortedAmplitudes = new List<double>();
+
         public double CursorPosition
         {
             get { return cursorPosition; }
@@ -69,6 +77,7 @@
                 cursorPosition = value;
                 histogramCursor.XValue = value;
                 userChangeCursor = true;
+                UpdateCursorReadout(value);
             }
         }
 
@@ -157,6 +166,7 @@
                 // event, EvtCursorMoved carries the new value.
                 cursorPosition = amplitudeHist.Axes.Bottom.CalcPosPoint(e.X);
                 histogramCursor.XValue = cursorPosition;
+                UpdateCursorReadout(cursorPosition);
             }
         }
 
@@ -169,6 +179,9 @@
                 return;
             }
 
+            // Updated before the event is raised, so a subscriber that sets CursorPosition in
+            // response has the last word on the readout.
+            UpdateCursorReadout(e.XValue);
             EvtCursorMoved?.Invoke(this, new CursorMovedEventArgs(e.XValue));
         }
 
@@ -185,6 +198,8 @@
             List<double> amps = peaks.Select(x => x.Amplitude).ToList();
             // ComputeBins needs ascending order so that it opens bins from left to right.
             amps.Sort();
+            // Kept for the readout, which relies on the same order.
+            sortedAmplitudes = amps;
 
             foreach (KeyValuePair<double, int> point in ComputeBins(amps, binWidth))
             {
@@ -217,7 +232,56 @@
             // Assigned while userChangeCursor is true, so a change event from this assignment can
             // reach EvtCursorMoved.
             histogramCursor.XValue = cursorPosition;
+            UpdateCursorReadout(cursorPosition);
             amplitudeHist.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the number and share of peaks on either side of the given amplitude into the
+        /// chart header. The header stays empty as long as no amplitudes are known.
+        /// </summary>
+        private void UpdateCursorReadout(double position)
+        {
+            int total = sortedAmplitudes.Count;
+            if (total == 0)
+            {
+                amplitudeHist.Header.Text = string.Empty;
+                return;
+            }
+
+            int atOrBelow = CountAtOrBelow(sortedAmplitudes, position);
+            int above = total - atOrBelow;
+            amplitudeHist.Header.Text = string.Format(
+                "At or below: {0} ({1:F1}%), above: {2} ({3:F1}%)",
+                atOrBelow,
+                100.0 * atOrBelow / total,
+                above,
+                100.0 * above / total);
+        }
+
+        /// <summary>
+        /// Returns how many of the ascending amplitudes are less than or equal to limit. This is a
+        /// binary search for the first amplitude above limit, so repeated values are all counted
+        /// and dragging the cursor stays cheap for units with many peaks.
+        /// </summary>
+        private static int CountAtOrBelow(List<double> ascendingAmps, double limit)
+        {
+            int low = 0;
+            int high = ascendingAmps.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ascendingAmps[middle] <= limit)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -265,6 +329,7 @@
                 userChangeCursor = false;
                 histogramCursor.XValue = cursorPosition;
                 userChangeCursor = true;
+                UpdateCursorReadout(cursorPosition);
             }
         }
 
